Turning off CanCenterEdgeItems before the scroll menu initializes is silently lost, so players can still scroll past the ends. The choice should hold whenever it is made. If made on a running menu, the arrows and current position should match the narrower range immediately.

The setter only acts when CanCenterEdgeItems differs from the new value, and the getter derives its answer from minIndex == -1. With minIndex starting at -2 the getter already reports false, so a first assignment of false is skipped, despite the comment saying the first assignment always takes effect. Initialize then assigns true unconditionally, so even a stored false would be overwritten. The power-up screen sets this property to false, and whether that works today depends on whether it runs before or after Initialize.

Take numOfItems 4 and numOfItemsOnScreen 3. Setting false before Initialize leaves minIndex at -2 today, and Initialize then makes the range -1 to 2. With the change, the assignment gives 0 to 1 at once. Initialize passes minIndex != 0, which is false here, and arrives at 0 to 1 again. An untouched menu still has -2 there, so it passes true and keeps -1 to 2. I keep -2 as the "not chosen" marker instead of adding a separate flag, because the getter then answers as it does now before any choice. Assigning again in Initialize, and not skipping it when a choice exists, also matters: the item counts may be set after the property, and maxIndex has to come from the current ones.

The other half is a menu that is already running. Setting false there narrows the limits today but touches neither curIndex nor the arrows. At curIndex 0 the left arrow probably stays lit with nowhere to go, and at curIndex -1 the menu sits outside its own range. Clamping curIndex and passing the difference to ChangeIndex moves -1 to 0 with a change of 1, and gives a change of 0 when the index is already valid. ChangeIndex should also take care of the pivot target and arrow visibility, so I prefer it to writing curIndex directly. The leftRenderer check holds this back until Initialize has assigned the renderers, since the range is set before them.

Tests should pin down false set before Initialize, false set afterwards at curIndex 0 and at -1, and the untouched default. The case with item counts assigned after the property is worth covering too. Assigning the same value twice now recomputes the range and refreshes the menu, which should be harmless.

@@ -19,8 +19,8 @@
 	public float itemEdgeOffset = 12.5f;
 
 	/// <summary>
-	/// -2 matches neither -1 nor 0, so the first assignment to CanCenterEdgeItems always takes
-	/// effect.
+	/// -2 means no range has been chosen yet. Initialize then lets the edge items reach the
+	/// centre, but keeps a choice made earlier through CanCenterEdgeItems.
 	/// </summary>
 	private int minIndex = -2;
 	public bool CanCenterEdgeItems {
@@ -28,9 +28,12 @@
 		set {
 			// True allows one extra step each way so the edge items can reach the centre. With 4
 			// items and 3 on screen, the range is -1 to 2 instead of 0 to 1.
-			if (CanCenterEdgeItems != value) {
-				minIndex = value ? -1 : 0;
-				maxIndex = numOfItems - numOfItemsOnScreen + (value ? 1 : 0);
+			minIndex = value ? -1 : 0;
+			maxIndex = numOfItems - numOfItemsOnScreen + (value ? 1 : 0);
+
+			// On a running menu, bring curIndex back into a narrowed range and refresh the arrows.
+			if (leftRenderer != null) {
+				ChangeIndex(Mathf.Clamp(curIndex, minIndex, maxIndex) - curIndex);
 			}
 		}
 	}
@@ -76,7 +79,9 @@
 	public GameObject[] otherObjectsToScale;
 
 	public void Initialize () {
-		CanCenterEdgeItems = true;
+		// Only an earlier choice of false leaves minIndex at 0. Assigning again also recomputes
+		// the range from the current item counts.
+		CanCenterEdgeItems = minIndex != 0;
 
 
 		leftRenderer = leftButton.renderer;
